When an exception wraps another one, the error dialog's stack trace tab and the tab with type-specific properties only describe the outermost exception. The wrapped exception is usually the actual cause, yet its stack frames and extra properties are never shown. Both tabs should cover every exception in the inner-exception chain, in the same order as the recursive summary, with a heading row carrying the exception's type name so it is clear which rows belong to which. An exception with no inner exception should look exactly as it does today, without a heading.

The dialog treats the chain of inner exceptions unevenly. The tree loader starts at m_TargetException and follows InnerException until it reaches null, so every level appears with its type, message and target site. The stack trace loader reads only m_TargetException.StackTrace, and the loader for the property tab passes only m_TargetException to GetDataAdditionalInformation. Anything wrapped inside is named in the tree, but its frames and its own properties never reach the screen.

That gap matters because wrapping is how most layered code reports failures. The outer exception says which operation failed, and its frames cover the part of the call path from the rethrow upwards. The frames leading to the real fault belong to the inner exception. Someone reading this dialog today sees that an inner exception exists and which method threw it, but cannot see the call path that led there.

Take an InvalidOperationException whose StackTrace holds two frames separated by "\r\n", wrapping an ArgumentException whose StackTrace holds one frame and whose ParamName is "path". Today the split yields two strings, so the stack list gets two rows, both from the outer exception. The inner frame is dropped without any hint that it exists.

With the chain covered, the same input gives five rows in the stack list: a heading System.InvalidOperationException, its two frames, a heading System.ArgumentException, and its single frame. In the property list I expect the two headings and, under the second, a row with ParamName and path, provided the property collector returns ParamName as an extra for that type, as it should. Today that list asks only about the InvalidOperationException, so path cannot appear there at all.

The walk along InnerException is currently written inside the tree loader. Copying that loop into two more loaders would leave three versions of the same rule that could drift apart. I prefer one small method that returns the chain as a list, outermost first, and let all three loaders iterate it. The tree then keeps its nesting logic and loses only its own stepping through the chain, and the order in the lists matches the tree by construction. System.Collections.Generic is already imported, so a List of Exception costs nothing new.

Another route is to let a selected tree node decide which exception the other tabs describe. It would suit the lazy loading, but it brings state with it: the loaded flags would have to be reset on every selection, the stack list would have to be cleared, and the reader would have to discover that clicking a node changes other tabs. Showing the whole chain at once needs none of that. Each tab is still filled exactly once and its flag keeps its present meaning.

ListView groups would be the obvious control feature for separating the exceptions. I avoid them because groups only render when the application runs with visual styles enabled, and whether it does is decided outside this form. Without them the groups would vanish silently and the rows of different exceptions would run together. An ordinary row holding the type name works in either case. I give it the system Control background with the matching ControlText foreground, so it stands apart from data rows and stays legible under other colour schemes. A bold font would also work, but it means creating a Font object for each heading and deciding who disposes of it.

The heading carries the full type name and nothing else. That is the same text the tree uses for each exception's node, so the two views can be matched by eye. Adding the message is tempting, but messages can span several lines and a list row cannot show that well, while the tree already has the message as a child node. If two exceptions in a chain share a type, their order still tells them apart.

An exception without an inner one is the common simple case, and a heading there would only repeat the type name already shown in the header box. I therefore write headings only when the chain holds more than one exception. With a single exception the stack list receives the same split rows as now, and the property list receives the same name and value rows as now.

Several edges need to hold. An exception that was created but never thrown has a null StackTrace, and the present conditional turns that into an empty array. I keep that rule for each exception, so such an exception in a chain shows its heading with no frames beneath it. That is informative in itself, because it says the exception is part of the chain and has no trace. The same goes for an exception without extra properties in the other list: its heading stands alone. A null property value still gives a row with the name only, and a blank Value column.

With no exception at all, the chain method returns an empty list because its loop never runs. The comment at the top of the file says the tabs are disabled in that case and none of the loaders run, so this is a harmless consequence and not a new path to support. Following InnerException only is also deliberate. Where an exception type exposes further inner exceptions through a property of its own, the lists show the same ones as the tree and no others.

One consequence deserves attention. Properties of inner exceptions are now read through reflection, where previously only those of the outermost one were. If a getter on an inner exception throws, the failure probably surfaces from the tab in the same way as it would for the outermost exception today. I leave the collecting method alone, since softening its error handling is a separate decision from deciding which exceptions are covered.

On the mechanics, the property loader steps through an explicitly declared IDictionaryEnumerator. Since its body has to move inside a loop over the chain anyway, I iterate the Hashtable with foreach over DictionaryEntry, which visits the same entries and needs no separately declared variable. The unspecified order of a Hashtable now applies within each exception's rows and not to the list as a whole, so the comment has to say that. The stack list can receive many more rows, so I wrap its filling in BeginUpdate and EndUpdate, as the other two loaders already do. The description at the top of the file should also say which tabs cover the chain and which describe the outermost exception only.

A test should pin down three things. A lone exception with a known trace must give exactly its frames and no heading in either list. A two-level chain must give heading, frames, heading, frames in outermost-first order, with an inner ParamName landing under the inner heading. A chain whose inner exception was never thrown must end with a bare heading. Since the loaders are private and write to controls, such a test probably has to show the form, select a tab through mainTabs and read the list items. Selecting the stack tab, leaving it and returning should also leave the row count unchanged.

@@ -1,6 +1,9 @@
 /*
  * Shows one exception in a dialog with a type header and four tabs: general details, the
- * inner-exception chain, the stack trace, and properties specific to the exception's type. The
+ * inner-exception chain, the stack trace, and properties specific to the exception's type.
+ * The header and the general tab describe the outermost exception only. The other three tabs
+ * cover the whole chain, outermost first. When the chain holds more than one exception, the stack
+ * trace and property lists put a heading row with the type name above each one's rows. The
  * Load handler fills the header and the general tab, and each other tab is filled only when it is
  * first selected. One boolean flag per tab keeps each tab from being filled more than once. When
  * there is no exception, the tabs are disabled, so none of their loaders can run. "Continue"
@@ -433,6 +436,35 @@
 			return string.Format("{0} [{1}.{2}]", ex.TargetSite.DeclaringType.Assembly.GetName().Name, ex.TargetSite.DeclaringType, ex.TargetSite.Name);
 		}
 
+		/// <summary>
+		/// Returns the given exception followed by each InnerException in turn, so the outermost
+		/// exception comes first. The list is empty when the exception is null.
+		/// </summary>
+		private List<Exception> GetExceptionChain(Exception outermost)
+		{
+			List<Exception> chain = new List<Exception>();
+			Exception current = outermost;
+			while (current != null)
+			{
+				chain.Add(current);
+				current = current.InnerException;
+			}
+			return chain;
+		}
+
+		/// <summary>
+		/// Adds a shaded row with the exception's type name, the same text as its node in the
+		/// exception tree. An ordinary row is used instead of a ListViewGroup, because groups are
+		/// not drawn when the application runs without visual styles.
+		/// </summary>
+		private void AddExceptionHeading(ListView list, Exception ex)
+		{
+			ListViewItem heading = new ListViewItem(ex.GetType().FullName);
+			heading.BackColor = SystemColors.Control;
+			heading.ForeColor = SystemColors.ControlText;
+			list.Items.Add(heading);
+		}
+
 		private void LoadErrorSummary()
 		{
 			if (m_ErrorSummaryLoaded)
@@ -478,13 +510,12 @@
 				return ;
 			}
 			System.Windows.Forms.TreeNode treeViewNode = default(System.Windows.Forms.TreeNode);
-			Exception ie = m_TargetException;
 			exceptionTree.BeginUpdate();
 			treeViewNode = null;
 			// Each exception's node is added under the previous exception's node, so the tree
 			// nests one level per InnerException. Every node has its message and target site as
 			// its first two children, and the next inner exception comes after them.
-			while (!(ie == null))
+			foreach (Exception ie in GetExceptionChain(m_TargetException))
 			{
 				System.Windows.Forms.TreeNode treeNode = new System.Windows.Forms.TreeNode(ie.GetType().FullName);
 				System.Windows.Forms.TreeNode treeNodeSubChild = new System.Windows.Forms.TreeNode(ie.Message);
@@ -498,7 +529,6 @@
 					treeViewNode.Nodes.Add(treeNode);
 
 				treeViewNode = treeNode;
-				ie = ie.InnerException;
 			}
 			exceptionTree.EndUpdate();
 			m_InnerExceptionLoaded = true;
@@ -510,14 +540,25 @@
 			{
 				return ;
 			}
-			string[] arrDevidedStackTrace;
-			// A null stack trace yields no rows; otherwise each "\r\n"-separated line becomes one
-			// row.
-			arrDevidedStackTrace = m_TargetException.StackTrace == null ? new string[0] : m_TargetException.StackTrace.Split(new string[] {"\r\n"}, StringSplitOptions.None);
-			foreach (string stackTraceRow in arrDevidedStackTrace)
-			{
-				stackList.Items.Add(new System.Windows.Forms.ListViewItem(stackTraceRow));
-			}
+			List<Exception> chain = GetExceptionChain(m_TargetException);
+			stackList.BeginUpdate();
+			foreach (Exception ex in chain)
+			{
+				// A single exception needs no heading, its type is already in the header.
+				if (chain.Count > 1)
+				{
+					AddExceptionHeading(stackList, ex);
+				}
+				string[] arrDevidedStackTrace;
+				// A null stack trace yields no rows; otherwise each "\r\n"-separated line becomes
+				// one row.
+				arrDevidedStackTrace = ex.StackTrace == null ? new string[0] : ex.StackTrace.Split(new string[] {"\r\n"}, StringSplitOptions.None);
+				foreach (string stackTraceRow in arrDevidedStackTrace)
+				{
+					stackList.Items.Add(new System.Windows.Forms.ListViewItem(stackTraceRow));
+				}
+			}
+			stackList.EndUpdate();
 			m_StackTraceLoaded = true;
 		}
 
@@ -527,24 +568,29 @@
 			{
 				return ;
 			}
-			System.Collections.IDictionaryEnumerator additionalDataIterator = default(System.Collections.IDictionaryEnumerator);
-			Hashtable dictAdditionalData;
-			dictAdditionalData = GetDataAdditionalInformation(m_TargetException);
+			List<Exception> chain = GetExceptionChain(m_TargetException);
 			dataList.BeginUpdate();
 			dataList.Items.Clear();
 
-			// Hashtable enumeration order is unspecified, so rows need not follow property
-			// declaration order.
-			additionalDataIterator = dictAdditionalData.GetEnumerator();
-			while (additionalDataIterator.MoveNext())
-			{
-				System.Windows.Forms.ListViewItem lvAdditionalData = new System.Windows.Forms.ListViewItem(additionalDataIterator.Key.ToString());
-                // A null property value gives a row with only the name, and the Value column stays
-                // blank.
-                if (additionalDataIterator.Value != null) {
-                    lvAdditionalData.SubItems.Add(additionalDataIterator.Value.ToString());
-                }
-				dataList.Items.Add(lvAdditionalData);
+			foreach (Exception ex in chain)
+			{
+				if (chain.Count > 1)
+				{
+					AddExceptionHeading(dataList, ex);
+				}
+				// Hashtable enumeration order is unspecified, so the rows of one exception need not
+				// follow property declaration order.
+				foreach (DictionaryEntry entry in GetDataAdditionalInformation(ex))
+				{
+					System.Windows.Forms.ListViewItem lvAdditionalData = new System.Windows.Forms.ListViewItem(entry.Key.ToString());
+					// A null property value gives a row with only the name, and the Value column
+					// stays blank.
+					if (entry.Value != null)
+					{
+						lvAdditionalData.SubItems.Add(entry.Value.ToString());
+					}
+					dataList.Items.Add(lvAdditionalData);
+				}
 			}
 			dataList.EndUpdate();
 			m_AdditionalInformationLoaded = true;
